The set-up of the serial comparison page is hard to change safely. One long method decides which columns show, copies the caller's values and works out the stock flags. The sales-order test is written out four times, the cargo-space rule twice, and the costing rule depends on bare numbers that nobody can interpret at a glance. Rewrite this part so each rule is stated once, the costing numbers say what they mean to this page, and the separate jobs can be read separately. The page must behave exactly as today: same context keys and values, same query parameters, same public members.

What strikes me first is how many different jobs Initialize does in one run of assignments. After the system count it decides the cost price, batch number and date flags, then the cargo space, free item and goods cost price flags. It moves straight on to copying usercode, fullname and the other values from pageParams, and then returns to flags again for the cargo, warehouse, workshop and subcontract names. Nothing in the layout says where one job ends and the next begins.

The real cost is in the repeated rules. The comparison of billType with BillType.SALEORDER_VCHTYPE stands in IfUseCargoSpace, IfGoodsCostPrice, IfCargoFullname and IfKFullname. Two of those, IfUseCargoSpace and IfCargoFullname, hold the identical full expression, UserConfigSetting.mngcargospace combined with the sales order test, and even carry the same trailing comment. If cargo space were one day controlled for another bill type, someone would have to find both lines, and changing only one would leave the page with two keys that disagree about the same thing.

The costing numbers are the second problem. CostPrice is true when Costing equals 3, and AllowDateGoodsnumberCosting compares Costing with 1 and 4 and CostingMethod with 1. The same literal 1 therefore means two different things within a single return expression: once it is a global mode, once a method handed in by the caller. The comment above the return spells the outcome out well, but the code leans on that comment to be understood at all.

I want names for those numbers, and I have to be careful about what I claim. The code shows what this page does with each value, not what the value is called in the product as a whole. So the constants describe the effect here: CostingWithoutBatch for 1, CostingWithCostPrice for 3, CostingByMethod for 4, and MethodWithoutBatch for the CostingMethod value 1. The page already uses ConstantsCosting.CostingMethodType.MethodFive for one comparison, and that enum probably has a member for method 1 as well. I would be guessing at its name, though, so a private constant is the safer choice, and it can be swapped for the enum member later once that has been checked.

For the bill type rules I choose two private properties, IsSaleOrder and UseCargoSpace, with the second built on the first. Local variables in Initialize would not do, because the flags that need them end up in two different methods. Fields would work, but they would add more state that has to be filled in at the right moment. A property reads billType when asked, so the only ordering requirement is the one that already exists: billType must be assigned before any flag is computed. I put that requirement in a comment next to them, since a property hides it slightly better than an inline comparison does.

I then split the assignments into SetColumnFlags, SetParameterValues and SetStockFlags, called in that order from Initialize. An obvious alternative is to gather all the flags in one method, including the cargo and warehouse name flags that come after the copied values. I decide against it because it would change the order in which keys enter Context. That order probably does not matter to the script side, but I would have to check it, and the gain is small. With cuts only at the existing boundaries, every key is still written in the sequence it has now.

The boundaries fall naturally. IfGoodsCostPrice is the last of the column flags and usercode is the first of the copied values, so the first cut goes between them. The second goes after costprice and before IfCargoFullname. The data source and sysCount stay in Initialize ahead of the three calls, so any work done to load the rows still happens before the flags are set.

Inside SetColumnFlags I call AllowDateGoodsnumberCosting once and keep the answer in allowBatch. At present it is written three times, each at the end of a chain of && conditions, so it runs only when the earlier conditions hold. Calling it up front means it also runs when those settings are off. That is harmless, because the method only compares a setting and a page parameter and changes nothing. The three flags still combine exactly the same conditions, and the reader can now see that they share one gate.

I also reshape the return in AllowDateGoodsnumberCosting. The present form is a negated conjunction joined to an inequality, which takes a moment to untangle. Since Costing cannot be 1 and 4 at once, the rule falls into two cases: when Costing is CostingByMethod the answer depends only on CostingMethod, and otherwise it depends only on Costing not being CostingWithoutBatch. The comment above describes results rather than form, so it stays true. The method is public, so its name and signature stay put.

Take Costing 4 with CostingMethod 1. Today the first half, 4 != 1, is true, the bracket is true because both comparisons match, its negation is false, and the method returns false. With the new lines the first branch is taken and 1 != MethodWithoutBatch gives false as well. With Costing 4 and CostingMethod 2, the bracket is false today and the result is true; the new branch returns 2 != 1, also true. Costing 1 gives false by the first comparison today and by the last return afterwards, whatever the method is.

For the bill type side, consider a sales order with mngcargospace switched on. IfUseCargoSpace, IfCargoFullname and IfKFullname are all true now, and they are all true when read through UseCargoSpace and IsSaleOrder. Switch mngcargospace off and the first two become false while IfKFullname stays true, in both versions. For a BillType.ProductInbound bill all three are false and IfWFullname is true, and I leave the IfWFullname line as it is.

Query has a milder form of the same mixture. It starts with a long list of parameters common to both procedures before it reaches the part that matters, which is choosing a procedure. I move the list into CreateCommonParameters, which returns the filled SqlDbParameters, and Query begins by calling it. The additions keep their order and their values, and Query remains protected with the same return type, so a derived page that calls it is unaffected. I stop there: the choice between the procedures is a single decision in a single place and gains nothing from being moved.

The header comment credits Query with setting the shared parameters, which stops being true, so it needs to name CreateCommonParameters for that and leave Query with the remaining parameters and the choice of procedure. The comment about parameters common to both stored procedures travels with the code it describes and needs no rewording. I carry over the remarks on individual flags, because they explain the business meaning rather than the layout.

A test should pin down equivalence, since that is the whole promise. The most valuable one is a table over AllowDateGoodsnumberCosting with Costing 1, 2, 3 and 4 crossed with CostingMethod 1 and 2, where only Costing 1 and the pair 4 and 1 give false. Next I would check the flags for a sales order and for a product inbound bill with mngcargospace on and off, asserting that IfUseCargoSpace and IfCargoFullname always agree. Finally, IfUseGoodsNumber deserves a case where the costing rule allows batches but the caller's IfUseGoodsNum is false, so that the shared gate is never mistaken for the whole condition.

@@ -3,8 +3,8 @@
  * load serial rows, then pushes display flags, captions and the page parameters' names and batch
  * values into the script context. Date and batch-number flags are gated by
  * AllowDateGoodsnumberCosting, which combines the global costing mode with the costing method
- * passed in pageParams. Query sets the SQL parameters shared by both procedures and picks the
- * procedure according to the bill ID.
+ * passed in pageParams. CreateCommonParameters sets the SQL parameters shared by both procedures;
+ * Query adds the remaining ones and picks the procedure according to the bill ID.
  */
 using System.Web;
 using Galbenia.Web.Script;
@@ -24,7 +24,27 @@
 {
     public class SerialCompareColumnSelector : ParamsPagerController<SerialCompareColumnSelectorPageParam>
     {
+        // Values of UserConfigSetting.Costing, named after what this page does with them.
+        private const int CostingWithoutBatch = 1;
+        private const int CostingWithCostPrice = 3;
+        private const int CostingByMethod = 4;
+
+        // Value of pageParams.CostingMethod that rules out batches under CostingByMethod.
+        private const int MethodWithoutBatch = 1;
+
         BillType billType;
+
+        // Both properties read billType, so they are valid only once Initialize has assigned it.
+        private bool IsSaleOrder
+        {
+            get { return billType == BillType.SALEORDER_VCHTYPE; }
+        }
+
+        private bool UseCargoSpace
+        {
+            get { return UserConfigSetting.mngcargospace && IsSaleOrder; }
+        }
+
         public IPublicAppService PublicAppService { get; }
 
         public SerialCompareColumnSelector()
@@ -47,16 +67,36 @@
             Context["SerialDataSource"] = Query();
             Context["sysCount"] = new SystemConstants().SYSTEM_Count;
 
-            Context["CostPrice"] = UserConfigSetting.Costing == 3;
+            // The three steps keep the order in which the keys are written to the context.
+            SetColumnFlags();
+            SetParameterValues();
+            SetStockFlags();
+        }
+
+        /// <summary>
+        /// 设置各列的显示标志
+        /// </summary>
+        private void SetColumnFlags()
+        {
+            bool allowBatch = AllowDateGoodsnumberCosting();
+
+            Context["CostPrice"] = UserConfigSetting.Costing == CostingWithCostPrice;
             // Batch numbers are used only when the caller asked for them, the global setting is on
             // and AllowDateGoodsnumberCosting allows it.
-            Context["IfUseGoodsNumber"] = pageParams.IfUseGoodsNum && UserConfigSetting.IfUseGoodsNumber && AllowDateGoodsnumberCosting();//是否使用批号判断(使用模式及数量)
-            Context["IfUseProduceDate"] = UserConfigSetting.IfUseProduceDate && AllowDateGoodsnumberCosting();//生产日期生效
-            Context["IfUseValidDate"] = UserConfigSetting.IfUseValidDate && AllowDateGoodsnumberCosting();//是否显示有效期
-            Context["IfUseCargoSpace"] = UserConfigSetting.mngcargospace && billType == BillType.SALEORDER_VCHTYPE;//是否控制货位,且为销售订单时
+            Context["IfUseGoodsNumber"] = pageParams.IfUseGoodsNum && UserConfigSetting.IfUseGoodsNumber && allowBatch;//是否使用批号判断(使用模式及数量)
+            Context["IfUseProduceDate"] = UserConfigSetting.IfUseProduceDate && allowBatch;//生产日期生效
+            Context["IfUseValidDate"] = UserConfigSetting.IfUseValidDate && allowBatch;//是否显示有效期
+            Context["IfUseCargoSpace"] = UseCargoSpace;//是否控制货位,且为销售订单时
             Context["IfUserFreeCustom"] = pageParams.ItemTypeId != -1 && UserConfigSetting.IsFreeItem;//是否启用辅助核算
             //新增订单判断货位是否有成本价
-            Context["IfGoodsCostPrice"] = billType == BillType.SALEORDER_VCHTYPE && pageParams.CostingMethod == (int)ConstantsCosting.CostingMethodType.MethodFive && LimitSetting.LIMIT_CHECKCOSTPRICE;
+            Context["IfGoodsCostPrice"] = IsSaleOrder && pageParams.CostingMethod == (int)ConstantsCosting.CostingMethodType.MethodFive && LimitSetting.LIMIT_CHECKCOSTPRICE;
+        }
+
+        /// <summary>
+        /// 将页面参数的名称及批次值写入上下文
+        /// </summary>
+        private void SetParameterValues()
+        {
             Context["usercode"] = pageParams.UserCode;
             Context["fullname"] = pageParams.FullName;
             Context["kfullname"] = pageParams.KFullName;
@@ -68,8 +108,15 @@
             Context["producedate"] = pageParams.ProduceDate;
             Context["validdate"] = pageParams.ValidDate;
             Context["costprice"] = pageParams.CostPrice;
-            Context["IfCargoFullname"] = UserConfigSetting.mngcargospace && billType == BillType.SALEORDER_VCHTYPE;//是否控制货位,且为销售订单时
-            Context["IfKFullname"] = billType == BillType.SALEORDER_VCHTYPE;//是否为销售订单时
+        }
+
+        /// <summary>
+        /// 设置库存位置的显示标志及库存标题
+        /// </summary>
+        private void SetStockFlags()
+        {
+            Context["IfCargoFullname"] = UseCargoSpace;//是否控制货位,且为销售订单时
+            Context["IfKFullname"] = IsSaleOrder;//是否为销售订单时
             Context["IfWFullname"] = billType == BillType.ProductInbound;  //是否为产品入库时
             Context["IfSubcontractBFullName"] = billType == BillType.SubcontractBuyIn; //是否为委外订加工入库时
 
@@ -88,13 +135,20 @@
             // Returns false when Costing is 1, or when Costing is 4 and the passed CostingMethod
             // is 1. For example, Costing 4 with CostingMethod 2 returns true, as does Costing 2
             // with any method.
-            return UserConfigSetting.Costing != 1 && !(UserConfigSetting.Costing == 4 && pageParams.CostingMethod == 1);
+            if (UserConfigSetting.Costing == CostingByMethod)
+            {
+                return pageParams.CostingMethod != MethodWithoutBatch;
+            }
+            return UserConfigSetting.Costing != CostingWithoutBatch;
         }
 
 
 
         #region 查询流水
-        protected DataTable Query()
+        /// <summary>
+        /// 两个存储过程共用的参数
+        /// </summary>
+        private SqlDbParameters CreateCommonParameters()
         {
             // These parameters are common to both stored procedures; SessionManager.EID supplies
             // the operator.
@@ -116,6 +170,12 @@
             dbParams.Add("@Serial", pageParams.Serial);
             dbParams.Add("@Remarks1", pageParams.Remarks1);
             dbParams.Add("@Remarks2", pageParams.Remarks2);
+            return dbParams;
+        }
+
+        protected DataTable Query()
+        {
+            SqlDbParameters dbParams = CreateCommonParameters();
             // The context is disposed when the using block ends, after QueryDataTable has returned
             // its table.
             using (var dbContext = DbContextFactory.Create())
